Several helpers in the UI test harness misbehave on edge cases. A nested `Ui.Run` from UI-thread code deadlocks. If code under test ends the message loop, every later `Run` hangs. `OnDialog` called outside `Run` silently never fires. `AnswerMessages()` with no answers, or `SaveAs` with zero or negative messages, fails on the next unrelated window. When the expected window, control or method is missing, tests die with cryptic null-reference, cast or "sequence contains no elements" errors. Each of these cases should either behave sensibly or fail at once with a message that names what was missing, so failing tests can be diagnosed instead of hanging.

This harness funnels all test code through one STA thread. `Run` queues a delegate, the 20 ms timer on that thread drains the queue, and the caller blocks on `oDone.WaitOne()` until the delegate and its cleanup finish. That design works for the normal path. Several of the helpers built on it, though, assume their caller is always on the right thread and always facing the expected window. When that assumption breaks, the result is either a hang or an exception that says nothing about what went wrong.

The worst cases are the hangs. If `Run` is called from code that is already on the UI thread, it adds to `Work` and then waits on `oDone`. That can happen with a helper that wraps its body in `Ui.Run` and is itself called from inside another `Run` or from an `OnDialog` callback. The only thread that drains `Work` is the one now blocked in `WaitOne`, so nothing moves again. The fix that fits the design is to notice `Thread.CurrentThread == oThread` and run the action in place. We are already inside an outer `Run`, whose try/finally records the exception and performs the cleanup. Running it inline therefore keeps the outer contract intact: exceptions propagate to the outer `Run`, and forms and pending timers are cleaned up once at the end. `Run<T>` goes through `Run(Action)`, so it gets the same behaviour for free.

The second hang comes from the loop itself ending. If code under test calls `Application.Exit`, or otherwise closes the hidden host, `Application.Run(oHost)` returns and the background thread finishes. The `Run` that was active still completes, because its finally already set `oDone`. Every later `Run`, however, queues work nobody will ever take and waits forever. `Start` does nothing about it, because `oThread` is non-null. I do not want to restart the thread silently. A stale action could still sit in `Work` and run on the new thread late, and a test that killed the loop has probably done something the suite should hear about. Instead, the wait becomes a loop of `oDone.WaitOne(100)` that checks `oThread.IsAlive` on each timeout. There is a race: the thread could set `oDone` and then die between the timeout and the liveness check. So before throwing I check `oDone.WaitOne(0)` once more, and only throw when the thread is gone and the work really never finished.

`OnDialog` has a comment saying it must be called from inside `Run`, but nothing enforces that. Called from a test thread, it creates a WinForms timer on a thread with no message loop, and the timer never ticks. The dialog the test meant to answer then sits open. If the call happens on a plain xUnit thread before any `Run`, nothing is even waiting. The test hangs or fails much later in an unrelated way. A guard that throws `InvalidOperationException` when `Thread.CurrentThread != oThread` turns that into an immediate, explicit failure. It also covers the case where `oThread` is still null, because no thread equals null. All the internal callers (`Answer`, `SaveAs`, `Pick`) already run on the UI thread, either inside `Run` or inside an `OnDialog` callback, so the guard does not affect them. The old comment becomes a statement of what is now checked.

`Answer` builds a queue from `answers` and always arms one `OnDialog`. With `AnswerMessages()` and no arguments, the queue is empty. The first modal window that appears, whatever it is, reaches `q.Dequeue()` and throws "Queue empty". The `OnDialog` catch records that as `DialogError` and closes the window, and `Run` rethrows it. So asking for zero answers today means "break the next dialog". The natural meaning is "answer nothing", so an empty `answers` array should arm nothing and leave the returned list empty. That is a one-line early return in `Answer`, placed before the queue is built.

`SaveAs` feeds `Enumerable.Repeat(DialogResult.Yes, iMessages)` into `Answer`, so it inherits that problem. `SaveAs(path, 0)` is the obvious way to say "no confirmation box follows". Today it arms a watch with an empty queue, which trips on the next window. Once `Answer` returns early for an empty array, that case is fixed too. A negative count is different: `Enumerable.Repeat` throws `ArgumentOutOfRangeException` inside the callback. By then the path has been typed and the dialog is closed by the catch without saving. Clamping with `Math.Max(0, iMessages)` makes any count below one mean "no messages", which is the only sensible reading.

The rest of `SaveAs` assumes the window it receives is the file dialog. `.Last()` on the combo boxes throws "Sequence contains no elements" and `.First(b => b.Text == "Save")` throws "Sequence contains no matching element" when the window is something else. That happens, for example, when the code under test shows a message box first. The failure carries no hint of which window turned up. I look up both the path box and the Save button before doing anything. If either is missing, I throw an `InvalidOperationException` that names the window's title, plus the path where it applies. Doing the lookups first also changes the ordering in a useful way. Today the text is set and the message watch is armed before the Save lookup can fail, which leaves an extra pending timer that only `Run`'s cleanup disposes. With both controls found up front, a wrong window leaves nothing armed. The armed-before-click order for the message answers stays, because the boxes open after the click.

`Pick` casts the modal form straight to `Pub_Control.frmHlpInfo_View`. If a message box or some other dialog appears first, the callback throws a bare `InvalidCastException`. I switch to `as` and throw a message naming both the window title and its type name. The `OnDialog` catch still records the error and closes that window, exactly as it does now, so the blocked caller returns either way.

`Call` walks up the type chain with `for (Type t = o.GetType(); m == null; t = t.BaseType)`. When no level has a method of that name and argument count, `t` becomes null after `Object`, and `t.GetMethods` throws `NullReferenceException`. That is what a typo in a handler name produces today, and also a handler with other than two parameters passed to `Click`. `Get` already throws `MissingMemberException` in the same situation. The consistent answer is to check `t == null` at the top of the loop body and throw `MissingMethodException(o.GetType().Name, sName)`. For example, `Ui.Click(form, "cmdSav_Click")` currently fails with "Object reference not set to an instance of an object". With the change it fails with a missing-method message that names the form type and `cmdSav_Click`.

`Db.Query` indexes `Tables[0]` directly. If the statement produces no result set, such as a plain update passed to `Query` by mistake, `Tables[0]` throws an index error. If the helper gives back no data set at all, which is probably what `RunProcReturn` does when the SQL fails, the test gets a null reference instead. I keep the returned table exactly as before in the normal case. When there is no table, I throw an `InvalidOperationException` that includes the SQL text, so the failing statement is visible. I prefer throwing to returning an empty table: an empty table would let `Scalar` return null and a broken query would pass as "no rows". `Scalar` goes through `Query`, so it gets the same diagnostic.

I keep every public signature and every existing result the same on the normal path. `Run` still rethrows wrapped exceptions with the original as inner. `AnswerMessages` still returns the live list that the callbacks fill. `SaveAs` still returns its texts, and `Get` is untouched. The new exceptions only replace hangs or worse exceptions that occurred in exactly these edge cases.

Here is one concrete comparison. `Ui.Run(() => { Ui.AnswerMessages(); SomeFormShowingMessage(); })` currently records "Queue empty" from the message box's callback, closes that box, and then rethrows that from `Run`. With the change, no watch is armed. The message box then stays open until the test answers it some other way. That is what asking for no answers should mean.

Tests for the harness itself should pin these cases down. A nested `Ui.Run` inside `Ui.Run` should complete and return its value through `Run<T>`. `Ui.OnDialog` called from the test thread should throw at once. `AnswerMessages()` should return an empty list and leave a following message box untouched. `Ui.Call` with an unknown name should raise `MissingMethodException`. A `Pick` that meets a message box should fail with that box's title in the message. The dead-loop case can be covered by a test that calls `Application.Exit` inside `Run` and expects the next `Run` to throw rather than hang. That test must run last, or in its own process, because it deliberately kills the shared loop.

@@ -67,6 +67,14 @@
         public static void Run(Action act)
         {
             Start();
+            // A Run from code already on the UI thread (inside another Run or a dialog callback)
+            // would queue work that only this same thread can take and then block it waiting, so
+            // the action runs in place; the outer Run records its failure and does the cleanup.
+            if (Thread.CurrentThread == oThread)
+            {
+                act();
+                return;
+            }
             Exception oError = null;
             ManualResetEvent oDone = new ManualResetEvent(false);
             Work.Add(() =>
@@ -87,7 +95,14 @@
                     oDone.Set();
                 }
             });
-            oDone.WaitOne();
+            // The loop ends early if code under test calls Application.Exit or closes the host;
+            // queued work would then never run, so the wait gives up instead of hanging. The last
+            // look at oDone covers a thread that finished the work just before it stopped.
+            while (!oDone.WaitOne(100))
+            {
+                if (!oThread.IsAlive && !oDone.WaitOne(0))
+                    throw new InvalidOperationException("The UI thread has stopped, so the queued test code can never run.");
+            }
             // Rethrown on the test thread with the same message and the original as its inner
             // exception.
             if (oError != null) throw new Exception(oError.Message, oError);
@@ -108,7 +123,10 @@
         public static void OnDialog(Action<Form> act)
         {
             // Must be called from inside Run: a WinForms timer ticks on the thread that created
-            // it, and Pending is shared with Run's cleanup on that thread.
+            // it, and Pending is shared with Run's cleanup on that thread. Elsewhere the timer
+            // would never tick, so the call fails at once instead of leaving the dialog open.
+            if (Thread.CurrentThread != oThread)
+                throw new InvalidOperationException("OnDialog must be called inside Ui.Run, on the UI thread.");
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
             Pending.Add(t);
             t.Tick += (s, e) =>
@@ -144,6 +162,9 @@
 
         private static void Answer(List<string> oTexts, DialogResult[] answers)
         {
+            // With no answers there is no window to wait for, so nothing is armed; otherwise the
+            // next window of any kind would meet an empty queue.
+            if (answers.Length == 0) return;
             // One answer per window: with OK, OK the first box records its text, gets OK and arms
             // another watch; the second empties the queue and stops the chain.
             Queue<DialogResult> q = new Queue<DialogResult>(answers);
@@ -197,12 +218,19 @@
             List<string> oTexts = new List<string>();
             OnDialog(f =>
             {
-                // The path goes into the last ComboBox of exactly that type. The message-box
-                // answers are armed before Save is pressed, because the boxes open after the
-                // click.
-                AllControls(f).Where(c => c.GetType() == typeof(ComboBox)).Last().Text = sPath;
-                Answer(oTexts, Enumerable.Repeat(DialogResult.Yes, iMessages).ToArray());
-                AllControls(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                // The path goes into the last ComboBox of exactly that type, and Save is the button
+                // with exactly that text. Both are looked up before anything is armed, so a window
+                // that is not the expected file dialog fails with its title and leaves no
+                // message-box watch behind.
+                ComboBox oPath = AllControls(f).Where(c => c.GetType() == typeof(ComboBox)).Cast<ComboBox>().LastOrDefault();
+                if (oPath == null) throw new InvalidOperationException("The window '" + f.Text + "' has no path box for '" + sPath + "'.");
+                Button oSave = AllControls(f).OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                if (oSave == null) throw new InvalidOperationException("The window '" + f.Text + "' has no Save button.");
+                oPath.Text = sPath;
+                // The message-box answers are armed before Save is pressed, because the boxes open
+                // after the click; a count below one arms none.
+                Answer(oTexts, Enumerable.Repeat(DialogResult.Yes, Math.Max(0, iMessages)).ToArray());
+                oSave.PerformClick();
             });
             return oTexts;
         }
@@ -212,7 +240,11 @@
         {
             OnDialog(f =>
             {
-                Pub_Control.frmHlpInfo_View v = (Pub_Control.frmHlpInfo_View)f;
+                // Another window (a message box, say) may open before the picker; it is named in
+                // the failure rather than reported as a bare cast error.
+                Pub_Control.frmHlpInfo_View v = f as Pub_Control.frmHlpInfo_View;
+                if (v == null)
+                    throw new InvalidOperationException("Expected the picker, but the window '" + f.Text + "' (" + f.GetType().Name + ") opened.");
                 if (sFind == null) { Click(v, "cmdCancel_Click"); return; }
                 v.txtFindInfo.Text = sFind;
                 if (check != null) check(v);
@@ -245,6 +277,9 @@
             // the first match wins among overloads.
             for (Type t = o.GetType(); m == null; t = t.BaseType)
             {
+                // Past Object nothing is left to search; a wrong name or argument count is
+                // reported like a missing field in Get.
+                if (t == null) throw new MissingMethodException(o.GetType().Name, sName);
                 m = t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                     .FirstOrDefault(x => x.Name == sName && x.GetParameters().Length == args.Length);
             }
@@ -290,7 +325,12 @@
         public static DataTable Query(string sSql)
         {
             // The result table is named "t"; only the first table is returned.
-            return new SQLHelper.ClsCN().RunProcReturn(sSql, "t", null).Tables[0];
+            // A statement without a result set, or a failed one, yields no table; that is
+            // reported with the SQL rather than read as an empty result.
+            DataSet ds = new SQLHelper.ClsCN().RunProcReturn(sSql, "t", null);
+            if (ds == null || ds.Tables.Count == 0)
+                throw new InvalidOperationException("The query returned no result table: " + sSql);
+            return ds.Tables[0];
         }
 
         public static object Scalar(string sSql)
